The test helper that runs a PDF job and closes the message boxes that come up throws away what those boxes said. A test of such a job cannot tell whether the program explained the missing viewer, showed some other error, or showed nothing at all. After running a job, a test should be able to find out which boxes came up during it, in order, with the title and the message of each as the user would have read them. Windows that were already open must not be mistaken for messages. Tests that do not care about the boxes must keep working as they are.

RunClosingMessageBoxes starts a timer with an interval of 200, and at each tick it calls Close on every form in Application.OpenForms, so that the job is not held up by a box nobody answers. It returns void and looks at nothing before closing. The comment above it says that the program reports a missing PDF viewer in a message box, but nothing here lets a test confirm that. A box that says something quite different is closed just as quietly, and a job that shows no box passes through the helper in the same way.

The timer handler is the only moment at which the information exists. The job blocks while a box is up, so a test has no turn of its own until the box is gone, and afterwards there is nothing left to inspect. The recording therefore belongs in the tick, just before form.Close(). The order matters, because a form shown without ShowDialog is disposed when it closes and its controls go with it.

I want the result handed back by the helper itself. A static property holding the last boxes would also work, but it would survive from one test to the next and would need clearing. A callback parameter would push the collecting onto every test. With a return value, a test that is interested takes it and the others ignore it. CalendarTests and ManagerTests call the helper as a plain statement around a BuildPdf job, and such a statement still compiles when the method returns a list.

Each entry needs two things kept apart: the caption and the message. Joined into one string, a check for a word in the message could be satisfied by the title alone. A small nested class, ClosedBox, with Title and Text, keeps them separate and copies plain strings, so it holds on to no form once the box has closed. It is protected, like the helper that returns it, so the test classes can name it.

The title is simply form.Text. The message is harder, since a form has no single property for it; the boxes are probably the program's own forms, as only forms appear in OpenForms. I gather the text from the child controls, going down into panels as well. Invisible controls are left out because the user cannot read them. Buttons are left out too, otherwise every message would carry its "OK" along and an exact comparison would be clumsy. The Controls collection follows z-order rather than reading order, so I sort siblings by Top and then by Left.

Take a box titled "Error" with a label "No viewer" and a button "OK". Under the present lines the tick closes it and the test receives nothing. Under the new lines the list has one entry, whose Title is "Error" and whose Text is "No viewer". If the box has a second label "Install one" lower down, Text becomes "No viewer Install one", whichever label was added to the form first. If the job shows no box, the list is empty, which a test can now distinguish.

OpenForms also holds windows that have nothing to do with the job. If a test has a main window open and the job then shows the "Error" box, both are closed at the tick, and noting every closed form would give two entries, the first of them misleading. So I take the list of open forms before the job starts and note only forms that are not in it. The older window is still closed, because the present code closes it and changing that is a separate matter; the comment on the return value says so.

The same list solves a second problem. A form can refuse to close, or still be in OpenForms when the timer ticks again, and it would then be noted once per tick. Adding each form to known as it is noted means it appears once however many ticks it lasts. Two boxes open at the same tick are noted in the order OpenForms gives them, and one that appears only after another has closed is noted at a later tick, so the list follows the sequence in which the tick reaches them.

Some limits remain. A window that the job opens and closes itself between two ticks is never seen, which suits a helper about boxes that wait for the user. Any other window the job leaves up, such as a progress form, counts as an entry as well, since nothing in the tick distinguishes it from a message. A composite control whose inner text box repeats its own text would contribute that text twice; I accept that, as a message box is unlikely to contain one.

A test of this should show a small form from the job with ShowDialog, holding two labels added in reverse order, a hidden label and a button, and check that exactly one entry comes back with the expected Title and Text. A second should open another form beforehand and check that it is absent from the result. A third should run a job that shows nothing and expect an empty list. The existing PDF tests can then state what they expect the program to say, once the wording of its box has been checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -35,19 +36,33 @@
         /// Runs a job that writes a PDF document: with no PDF viewer to open it, the program says
         /// so in a message box, which a timer closes.
         /// </summary>
-        protected static void RunClosingMessageBoxes(Action job)
+        /// <returns>
+        /// What each box that came up during the job said, in the order the timer met them. A window
+        /// open before the job is closed as well, but is not among them.
+        /// </returns>
+        protected static IList<ClosedBox> RunClosingMessageBoxes(Action job)
         {
+            List<ClosedBox> boxes = new List<ClosedBox>();
+            // The windows not to note: open before the job, or noted at an earlier tick.
+            List<Form> known = Application.OpenForms.Cast<Form>().ToList();
             using (Timer closer = new Timer { Interval = 200 })
             {
                 closer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     {
+                        if (!known.Contains(form))
+                        {
+                            // Before closing, which may dispose of the form's controls.
+                            known.Add(form);
+                            boxes.Add(new ClosedBox(form));
+                        }
                         form.Close();
                     }
                 };
                 closer.Start();
                 job();
+                return boxes;
             }
         }
 
@@ -57,6 +72,20 @@
         protected static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// What the user reads inside a control, buttons aside: the texts of its visible children
+        /// and of theirs, from top to bottom and left to right, separated by spaces.
+        /// </summary>
+        private static string ShownText(Control control)
+        {
+            return string.Join(" ", control.Controls.Cast<Control>()
+                .Where(child => child.Visible && !(child is Button))
+                .OrderBy(child => child.Top)
+                .ThenBy(child => child.Left)
+                .SelectMany(child => new[] { child.Text, ShownText(child) })
+                .Where(text => !string.IsNullOrEmpty(text)));
         }
 
         /// <summary>
@@ -78,6 +107,28 @@
             }
         }
 
+        /// <summary>
+        /// A message box that the timer closed, as the user would have read it.
+        /// </summary>
+        protected sealed class ClosedBox
+        {
+            public ClosedBox(Form form)
+            {
+                Title = form.Text;
+                Text = ShownText(form);
+            }
+
+            /// <summary>
+            /// The caption of the box.
+            /// </summary>
+            public string Title { get; private set; }
+
+            /// <summary>
+            /// The message of the box, without its buttons.
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
         public void Dispose()
         {
             // The sessions, side menus and starts a test opened stop listening to the next tests.
